The agent can only receive a forwarded payload as a base64 command-line argument. Large payloads run into the Windows command-line length limit, and base64 makes them about a third bigger. I would like the agent to also accept a file whose UTF-8 text is forwarded exactly as a decoded payload would be. This should work both for a second instance and for the first instance's own start-up payload.

A relative path should mean the caller's working directory. A file that cannot be read must not stop the agent from starting.

Today, forwarding rests entirely on the `sendArgs` delegate in `Main`. When `vars` contains "payload", it opens a `NamedPipeClientStream` on `pipeName` and calls `Connect()` with no timeout. It then writes the UTF-8 decoding of the base64 argument and prints "ProcessedPayload". Without that key it does nothing. A second instance calls it right after failing to create the mutex and then returns. The first instance calls it after `pi.Display()`, so its own payload goes through the pipe server it has just opened.

The gap is the transport. Everything the caller wants delivered has to fit on one command line, and base64 turns every 3 bytes into 4 characters. Windows caps a command line at 32767 characters, so a payload of roughly 24 KB is already out of reach. The pipe itself has no such limit. The limit belongs only to how the text gets into the process.

The wanted option is a second argument, "payloadfile", whose value names a file. The file's text is forwarded in place of a decoded "payload". I keep the wire format exactly as it is: the pipe still receives plain text with no framing. The reader on the other side probably loops over `Program.ArgsPipe` until it is set to null and does not care where the text came from. Nothing on the receiving side has to change.

The first subtlety is the working directory. `Main` sets `Environment.CurrentDirectory` to the folder of the executing assembly before it builds `pipeName`. If I resolved a relative "payloadfile" after that, "job.json" would be looked up next to the agent's binary rather than where the caller launched it. So I capture `Environment.CurrentDirectory` into a local, `launchDirectory`, just before that assignment. The file is then resolved with `Path.Combine(launchDirectory, path)`. `Path.Combine` returns the second part unchanged when it is already rooted, so absolute paths keep working without a separate branch.

The second subtlety is when to read the file. The first instance does a lot before it calls `sendArgs`: it installs start-up and may show two message boxes for the deployment notice and the update offer. A caller that writes a temporary file and deletes it once the agent is running would lose the race if I read it that late. So I read it once, right after `pipeName` is computed and before the mutex is taken, into a local `filePayload`. The delegate later sends whatever was read. Reading it before the mutex also means both the first and the second instance take the same path.

Error handling is the third point, and it is why the read lives in a small helper, `ReadPayloadFile`, rather than inline. In the first instance, `sendArgs` runs inside the big try block whose catch logs and simply ends `Main`. If I let a missing file throw there, a typo in the path would silently kill the agent. In the second instance an exception would go unhandled and land in `ErrorHandler`. The helper catches the exception, logs it through `Util.Log` the way the rest of the file does, prints "PayloadFileError" to the console for scripted callers, and returns null. With null, `sendArgs` behaves as if no payload were given. A second instance then exits quietly, and the first instance starts normally.

Precedence needs a rule, and the exit path settles it. After `Application.Run()` returns, `Main` stores the base64 of "--EXIT--" into `vars["payload"]` and calls `sendArgs` again. If a file payload could win over "payload", a first instance started with "payloadfile" would resend the file's text at shutdown instead of the marker. So "payload" always wins inside the delegate. I also skip reading the file at all when "payload" is present, because it would never be used. With that rule the exit sequence needs no change, and its comment stays true.

I also keep the order of operations inside `sendArgs` as it is. The delegate connects first and only then decodes and writes. A malformed base64 argument therefore still throws after `Connect()`, exactly as before, and the only change is the choice of text between `Connect()` and `Write`. An alternative would be to split the delegate into a generic "send this text" action and decode up front. But that would move the `FormatException` before the connection and subtly change what a broken call does, so I avoid it.

For the encoding, I pass UTF-8 to `File.ReadAllText`. That matches how the base64 payload is decoded, and it also drops a leading byte-order mark, which editors on Windows like to add. An empty file yields an empty string, not null, so it is forwarded as empty text. That is the same thing an empty base64 payload does today. A directory or an empty "payloadfile" value resolves to a directory, which makes `ReadAllText` throw, and that goes through the logged error path.

As an example, a second instance is launched from C:\work with payloadfile=job.json, and the file contains {"a":1}. Under the present code, `vars` has no "payload", so `sendArgs` does nothing: no connection, no output, and the running agent never hears about the job. Under the new code, the helper reads C:\work\job.json and `filePayload` holds {"a":1}. The delegate connects, writes {"a":1} and prints "ProcessedPayload". If the same call gives payloadfile=missing.json, the new code logs the exception, prints "PayloadFileError", and returns without connecting. A call with both arguments sends the decoded base64 and ignores the file.

Beyond `Main` and the new `ReadPayloadFile` helper, only comments change. The header describing what a second instance forwards has to mention the file option. The note that `ArgsPipe` is created before `sendArgs` runs should say the first instance's payload may come from either argument. Public members such as `Port`, `InTS`, `Session` and `ArgsPipe` keep their names and meaning. The console outputs that exist today stay the same, with "PayloadFileError" added only for the new failure case.

A test should pin down several things. A relative path resolves against the launch directory and not the executable folder. The file's text reaches the pipe unchanged, including non-ASCII characters and with a BOM stripped. "payload" takes precedence when both are given. An unreadable file leaves a second instance sending nothing and still lets a first instance start. The shutdown marker is still sent as "--EXIT--" when the agent was started with "payloadfile".

@@ -1,8 +1,9 @@
 /*
  * Entry point of a single-instance tray agent. Main picks the mode from the arguments and process
  * name, builds a per-user pipe name, and takes a global mutex with that name. A second instance
- * only forwards its base64 "payload" argument through the named pipe to the first instance and
- * exits. The first instance installs start-up, offers updates, and opens the pipe server. It
+ * only forwards its base64 "payload" argument, or the UTF-8 text of the file named by a
+ * "payloadfile" argument, through the named pipe to the first instance and exits. The first
+ * instance installs start-up, offers updates, and opens the pipe server. It
  * starts import jobs and the watcher when a port is in use, starts Server, shows the tray icon and
  * runs the message loop. Ctrl, Session, Server, Client and Port are static state shared across the
  * agent.
@@ -56,6 +57,26 @@
             Util.Log(t.Exception);
         }
 
+        /// <summary>
+        /// Reads the text of a "payloadfile" argument as UTF-8. A relative path is resolved against
+        /// the directory the agent was launched from, because Main switches the current directory
+        /// to the executable's folder first. Returns null and logs the error when the file cannot
+        /// be read, so a bad path never stops the agent.
+        /// </summary>
+        static string ReadPayloadFile(string launchDirectory, string path)
+        {
+            try
+            {
+                return File.ReadAllText(Path.Combine(launchDirectory, path), System.Text.Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Util.Log(e);
+                Console.WriteLine("PayloadFileError");
+                return null;
+            }
+        }
+
         public static System.IO.Pipes.NamedPipeServerStream ArgsPipe = null;
 
         [STAThread]
@@ -87,6 +108,10 @@
                 }
             }
 
+            // Remembered before the switch below so that a relative "payloadfile" path means what
+            // the caller meant.
+            var launchDirectory = Environment.CurrentDirectory;
+
             Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             // Instances are scoped per process name, domain and user, and port-0 instances use a
@@ -94,18 +119,36 @@
             // mutex and the pipe.
             string pipeName = String.Format(CultureInfo.InvariantCulture, "{0}~{1}~{2}~{3}", processName, Environment.UserDomainName, Environment.UserName, Port == 0 ? "P0" : "default");
 
-            // Decodes the base64 "payload" argument as UTF-8 and writes it to the pipe of the
-            // instance holding the mutex. Without a payload it does nothing. Connect() with no
-            // timeout waits until a server end exists.
+            // A "payloadfile" argument forwards the UTF-8 text of a file instead, which avoids the
+            // command-line length limit on large payloads. The file is read once, right away, so
+            // the caller may remove it as soon as the agent has started. It is ignored when a
+            // "payload" argument is also given.
+            string filePayload = null;
+            if (!vars.ContainsKey("payload") && vars.ContainsKey("payloadfile"))
+            {
+                filePayload = ReadPayloadFile(launchDirectory, vars["payloadfile"]);
+            }
+
+            // Decodes the base64 "payload" argument as UTF-8, or else takes the text read from
+            // "payloadfile", and writes it to the pipe of the instance holding the mutex. "payload"
+            // wins, so the exit marker below is always what gets sent. Without either it does
+            // nothing. Connect() with no timeout waits until a server end exists.
             Action sendArgs = delegate ()
             {
-                if (vars.ContainsKey("payload"))
+                if (vars.ContainsKey("payload") || filePayload != null)
                 {
                     using (var ps = new System.IO.Pipes.NamedPipeClientStream(".", pipeName, System.IO.Pipes.PipeDirection.Out))
                     using (var sw = new StreamWriter(ps))
                     {
                         ps.Connect();
-                        sw.Write(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(vars["payload"])));
+                        if (vars.ContainsKey("payload"))
+                        {
+                            sw.Write(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(vars["payload"])));
+                        }
+                        else
+                        {
+                            sw.Write(filePayload);
+                        }
                     }
                     Console.WriteLine("ProcessedPayload");
                 }
@@ -148,8 +191,8 @@
                 Process.Start(Tools.Common.Util.NewVersionPath);
             }
 
-            // Created before sendArgs runs below, so this instance's own payload reaches the same
-            // pipe name that later instances use.
+            // Created before sendArgs runs below, so this instance's own payload, from either
+            // "payload" or "payloadfile", reaches the same pipe name that later instances use.
             ArgsPipe = new System.IO.Pipes.NamedPipeServerStream(pipeName, System.IO.Pipes.PipeDirection.In);
 
             try
